The CKEditor property page offers no way to throw away edits. Once the editor opens, the only exit it defines writes the edited HTML back into the source element and hands it to saveEditor. A user who has mangled the content has to undo each change by hand or close the window without saving. The page should let its markup offer a revert action, callable as revertCKEditor(). It should put the editor back to the content it opened with, in both the iframe-field mode and the EditMode mode, without touching the source element and without saving anything.

Today Page_Load builds three pieces of client script and registers them on the first request only. The myopen script declares the globals sourceObj and targetObj. It finds the source element, either inside the PropertyContainer iframe or in the parent window when EditMode is present. It then copies the source content into the ckeditorarea textarea, through value or innerHTML depending on the mode. The myclose script defines closeCKEditor. That function writes CKEDITOR.instances.ckeditorarea.getData() back into the source element and passes the same HTML to saveEditor. The myAjax script defines PostProtletProperty when all five portlet values are present.

So the page has one way out, and it always commits. Nothing keeps the content as it was when the editor opened. Once CKEditor has taken over the textarea, that content survives only in the source element. Nothing in the page restores it into the editor. A discard or revert button in the markup has nothing to call.

I want a client function, revertCKEditor, that resets the editor to its opening content. The markup will call it by name, so the name is part of the feature and stays fixed. It must not write to sourceObj and must not call saveEditor. The whole point is that nothing leaves the editor until the user deliberately closes it through closeCKEditor.

The first piece is a snapshot. The declaration line already sets up the globals, "var sourceObj;var targetObj;". I will add a third global, originalContent, to it. I also need to fill it. I could do that separately in each branch, reading sourceObj.value in one and sourceObj.innerHTML in the other. It is simpler to read it once, right after the branch that copies the source into the textarea, as "originalContent=targetObj.value;". At that moment targetObj.value holds exactly what came from the source in either mode, so one assignment covers both. This runs inside the myopen script. The textarea has just been filled there, and CKEditor has probably not replaced it yet.

One alternative is to read the source element again at revert time. I don't want that. In EditMode the source lives in the parent window and may change under the editor. Also, once closeCKEditor has run, the source holds the edited text. A snapshot taken at open time is the only reliable "as opened" value.

The revert function itself is the same in both modes, because it only deals with the editor and the textarea. It sits outside the EditMode branches, in a new string kept next to strTargetCloseJScript. When a CKEditor instance exists for ckeditorarea, it calls setData(originalContent). If CKEDITOR is not loaded or the instance is not created yet, it sets targetObj.value instead. That way the function is safe to call early and does not throw on an undefined CKEDITOR. closeCKEditor assumes the instance exists, but a revert button wired in the markup could fire before initialisation finishes.

The new script gets its own startup key, myrevert, with the same this.GetType() type as the other three. The type-and-key pair keeps it to one copy per page, as with the others. I register it after myAjax, so the existing three keep their order. Like the rest, it is registered only when IsPostBack is false. The comments that count the scripts must change. The header says the page "registers three startup scripts" and the guard says "Postbacks register none of the three scripts". Both become four, and the header gets a sentence on what myopen now keeps and what myrevert defines.

Here is an example without EditMode. Say the source field in the iframe holds "<p>Hello</p>" and the user changes it to "<p>Hi</p>". Today the only defined action is closeCKEditor. It sets sourceObj.value to "<p>Hi</p>" and calls saveEditor("<p>Hi</p>"), and there is no way back. With the new script, revertCKEditor() puts "<p>Hello</p>" back into the editor. The iframe field still holds "<p>Hello</p>", because it was never touched, and saveEditor is not called. If the user then calls closeCKEditor, it writes and saves "<p>Hello</p>", which matches what was there before.

In EditMode, say the parent element's innerHTML is "<b>Title</b>". myopen puts "<b>Title</b>" into targetObj.value, so originalContent becomes "<b>Title</b>". Any amount of editing followed by revertCKEditor() brings the editor back to "<b>Title</b>". The parent element keeps its markup throughout, since revert never assigns innerHTML.

There are a few edge cases. Reverting twice is harmless; it just sets the same data again. Reverting after closeCKEditor has already run resets the editor but not the source element or the server. That is correct, because revert means "back to how this editor opened", not undoing a save. When ID is missing, Response.End stops the page before any script is built, so the new function is absent too, as the others are. On a postback no script is registered at all. That matches the existing behaviour, and the guard comment describes it.

Callers see no other difference. The three existing scripts, their keys and their text are unchanged, apart from one extra global declaration and one assignment inside myopen. Neither affects closeCKEditor or PostProtletProperty. The requestURL hidden field and the service post are untouched.

A test should load the page without EditMode and with EditMode, each time with a known source value. It should edit the content, call revertCKEditor, and check three things. The editor data must equal the original. The source element must be unchanged. saveEditor must not have been called. A second check should call revertCKEditor before CKEditor is initialised and confirm that the textarea value comes back without a script error. A final check should confirm that a postback renders none of the four scripts.

@@ -1,10 +1,12 @@
 /*
  * Prepares a CKEditor page for editing one property value that lives in an element of another
  * page. Page_Load reads the element ID and the portlet identifiers from the query string and fills
- * the requestURL hidden field. On the first request only, it registers three startup scripts.
- * myopen finds the source element and copies its content into the textarea ckeditorarea. myclose
- * defines closeCKEditor, which writes the edited HTML back and passes it to saveEditor. myAjax
- * defines PostProtletProperty, which posts a value to PortletPropertyService.aspx with jQuery.
+ * the requestURL hidden field. On the first request only, it registers four startup scripts.
+ * myopen finds the source element, copies its content into the textarea ckeditorarea and keeps
+ * that content in originalContent. myclose defines closeCKEditor, which writes the edited HTML
+ * back and passes it to saveEditor. myAjax defines PostProtletProperty, which posts a value to
+ * PortletPropertyService.aspx with jQuery. myrevert defines revertCKEditor, which puts the
+ * content the editor opened with back into the editor without writing or saving anything.
  */
 using System;
 using System.Web;
@@ -91,9 +93,10 @@
 				
 			string strTargetInitJScript = "";
 			string strTargetCloseJScript = "";
+			string strTargetRevertJScript = "";
 			
 			
-			strTargetInitJScript = "var sourceObj;var targetObj;";
+			strTargetInitJScript = "var sourceObj;var targetObj;var originalContent;";
 			// Without EditMode, the source is a form field inside the PropertyContainer iframe and
 			// is read through value. With EditMode, it is an element of the parent window and is
 			// read through innerHTML.
@@ -109,7 +112,7 @@
 				
 			strTargetInitJScript = strTargetInitJScript + "targetObj=window.document.getElementById('ckeditorarea');";
 			
-			// Postbacks register none of the three scripts.
+			// Postbacks register none of the four scripts.
 			if (!IsPostBack )
 				{
 					if (Request["EditMode"]==null)
@@ -123,11 +126,18 @@
 							strTargetCloseJScript ="function closeCKEditor() { sourceObj.innerHTML = CKEDITOR.instances.ckeditorarea.getData();saveEditor(CKEDITOR.instances.ckeditorarea.getData());}";
 						}
 
-					 // closeCKEditor uses the global sourceObj that the myopen script sets. The
-					 // type-and-key pairs keep each script to one copy per page.
+					 // In both modes the textarea now holds the source content, so one snapshot
+					 // serves revertCKEditor, which only resets the editor and never touches
+					 // sourceObj or calls saveEditor.
+					 strTargetInitJScript = strTargetInitJScript + "originalContent=targetObj.value;";
+					 strTargetRevertJScript = "function revertCKEditor() { if (typeof CKEDITOR != 'undefined' && CKEDITOR.instances.ckeditorarea) { CKEDITOR.instances.ckeditorarea.setData(originalContent); } else { targetObj.value = originalContent; } }";
+
+					 // closeCKEditor and revertCKEditor use the globals that the myopen script
+					 // sets. The type-and-key pairs keep each script to one copy per page.
 					 this.ClientScript.RegisterStartupScript(this.GetType(), "myopen", strTargetInitJScript, true);	
 					 this.ClientScript.RegisterStartupScript(this.GetType(), "myclose", strTargetCloseJScript, true);	
 					 this.ClientScript.RegisterStartupScript(this.GetType(), "myAjax", callbackScript, true);	
+					 this.ClientScript.RegisterStartupScript(this.GetType(), "myrevert", strTargetRevertJScript, true);	
 				}
 
 
